Monsters that change size, or stop needing depth sorting while still alive, have nowhere to go in the depth manager today. Calling SortMonster again for an object that is already registered adds a second entry for it. The stale entry keeps its old size and pushes every smaller monster one step deeper. The only way out of the stack is to be destroyed. Re-registering an object should update its size rather than duplicate it. There should also be a public RemoveMonster that takes one object out of the stack and re-stacks the rest, so live objects can leave cleanly.

SortMonster has one path today. It wraps the size and object in a new SortedMonster, appends it to PotworySortowane and sorts the list. CompareTo puts larger Wartosc first, so the list runs in descending size. The loop then walks the list, drops entries whose Obiekt compares equal to null, and gives the survivors depths of 1/100000, 2/100000 and so on, by counting i up from zero. Nothing checks whether the object is already in the list, and no public method takes anything out of it.

That causes two problems. Monsters register by calling SortMonster(size, this.gameObject), so a monster that reports its size a second time gets a second entry. Each call adds one more. The loop then writes that object's transform once per entry, and the last write wins. Every entry also advances i, so all smaller monsters end up deeper than they should, and the list keeps growing for as long as the monster lives. Take A at size 2 and B at size 1, then A reporting again at 0.5. The list is A(2), B(1), A(0.5). A gets 0.00001, B gets 0.00002, then A is overwritten with 0.00003, and three entries remain.

I want re-registration to update the existing entry. Wartosc is a public field, so I can set the new size on the entry that is already there and then re-sort. In the same example the list becomes B(1), A(0.5): B gets 0.00001, A gets 0.00002, and only two entries remain. I could instead remove the old entry and add a fresh one, but that allocates for no reason. I could also keep duplicates and skip them in the loop, but then the list still grows. Updating in place is the smallest change that keeps the list at one entry per object.

For leaving the stack, I add a public bool RemoveMonster(GameObject). It finds the entry, removes it and re-stacks the rest, so the gap closes. For example, with B(1), A(0.5) registered, removing B moves A from 0.00002 to 0.00001. It returns false when the object was never registered, so a caller can call it without tracking state. Only the entry is removed. The object keeps whatever Z it was last given, and that seems right, because the caller decides where a monster goes once it is out of the stack.

Both paths need the same sort-and-assign pass, so I move it into a private PrzeliczKolejnosc. Its existing sort, its null-pruning loop and its i counter stay exactly as they are. The natural place to split is the top of today's SortMonster body. SortMonster becomes a thin method that finds or adds the entry and calls the pass. The old body, starting at int i = 0, turns into the private method. The only thing left behind is the Add call and its comment. The lookup is a private ZnajdzPotwora that walks the list and compares Obiekt with ==. The list is usually small, so a linear scan is fine and avoids keeping a separate map in sync.

Unity's overloaded == needs some thought. If a caller passes a destroyed object, or null, the lookup may match an entry whose object is already destroyed, because both compare as null. For SortMonster, that entry is either updated or a new one is added, and in both cases the pass then prunes it. That matches today, where a null entry is added and immediately pruned. For RemoveMonster, removing such an entry just does early what the pass would do anyway. Live callers pass this.gameObject, so neither case arises for them.

Beyond the two new public names, the change alters only one behaviour: repeated SortMonster calls from one object no longer stack up entries. Anyone who relied on duplicates pushing others deeper was relying on a defect. Existing calls keep their signature and still get a descending-size stack, with depths starting at 1/100000. The header comment at the top of the file describes SortMonster, so it needs a clause about the update-in-place rule and RemoveMonster. Initialize still replaces the list, which also clears any registrations.

A test should register two objects, re-register one with a new size, and check that the list holds two entries with the depths above. It should also check that RemoveMonster returns true once and false the second time, that the remaining object moves up to 0.00001, and that a destroyed object is still pruned on the next pass.

@@ -1,8 +1,9 @@
 /*
  * Hands out Z values used as draw depth for 2D objects. The counters behind Z_1 to Z_4 give
  * successive values 1/100000, 2/100000 and so on. SortMonster re-stacks registered monsters by
- * size, and CreateZFromPosition derives depth from X and Y. Initialize zeroes the counters and
- * clears the sorted list.
+ * size; registering an object that is already in the stack only updates its size. RemoveMonster
+ * takes one object out of the stack and re-stacks the rest. CreateZFromPosition derives depth
+ * from X and Y. Initialize zeroes the counters and clears the sorted list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -145,10 +146,54 @@
 	 */
 	public void SortMonster(float _Size,GameObject _Obiekt)
 	{
+		// Ponowne zgloszenie tego samego obiektu tylko zmienia jego rozmiar
+		SortedMonster _istniejacy = ZnajdzPotwora(_Obiekt);
+		if(_istniejacy != null)
+		{
+			_istniejacy.Wartosc = _Size;
+		}
+		else
+		{
+			PotworySortowane.Add(new SortedMonster(_Size,_Obiekt));
+		}
+		
+		PrzeliczKolejnosc();
+	}
+	
+	/*
+	 * Usuwa przeciwnika z sortowania i przelicza kolejnosc pozostalych.
+	 * Zwraca false, gdy obiekt nie byl zgloszony.
+	 */
+	public bool RemoveMonster(GameObject _Obiekt)
+	{
+		SortedMonster _istniejacy = ZnajdzPotwora(_Obiekt);
+		if(_istniejacy == null)
+		{
+			return false;
+		}
+		
+		PotworySortowane.Remove(_istniejacy);
+		PrzeliczKolejnosc();
+		return true;
+	}
+	
+	private SortedMonster ZnajdzPotwora(GameObject _Obiekt)
+	{
+		for(int j=0;j<PotworySortowane.Count;j++)
+		{
+			if(PotworySortowane[j].Obiekt == _Obiekt)
+			{
+				return PotworySortowane[j];
+			}
+		}
+		return null;
+	}
+	
+	private void PrzeliczKolejnosc()
+	{
 		int i = 0;
 		
-		// Dodanie do obliczen sortujacych
-		PotworySortowane.Add(new SortedMonster(_Size,_Obiekt));
+		// Kolejnosc od najwiekszego do najmniejszego
 		PotworySortowane.Sort();
 	
 		// Sortowanie
